When the update tracker does not start, the log often cannot say why. If no tracker copy is created, or the launch yields no process, the caller gets None and nothing is logged here. When something throws, the message is the same whichever stage failed, and it never names the installer. A successful start leaves no trace either.

Make every outcome of a start attempt recognisable in the log, including the installer concerned and, for exceptions, the stage reached. What callers get back, and when, must stay the same.

TryStartFor has several ways to end in None, and from the outside they all look alike. The copy can come back null, the signature check can fail, the process starter can yield nothing, or any of the collaborators can throw. The caller only receives a Maybe, so the log is the only place where these endings can be told apart, and at present it does that for very few of them.

Two of the endings are completely silent here. When Create returns null, the method returns Maybe.None straight away without a word. When TryStart gives back an empty Maybe, Select passes the emptiness on and the method returns it, again without a word. The collaborators probably log some details of their own, but even then nothing ties those details to this attempt or to the installer it was meant for.

The exception path does log, but thinly. Its text is always "Error starting updater tracker", and the stack trace has to carry everything else. The copy, the lock and the launch all handle the same file, so an IOException about that file could come from more than one of them. The signature failure names the tracker file but not the installer, which is little help if several installers run through the same log.

Take an installer at C:\Temp\setup.exe for which no copy can be made. Today the result is None and this method writes nothing. With the change the result is still None, but a warning says that the update tracker was not started for C:\Temp\setup.exe because no tracker copy was created in C:\Temp. The directory deserves its own place in the message because it is the value handed to Create, and for a path such as C:\ it is null, which would then be plain to see.

Now take the same installer with a copy that exists but a lock that throws an IOException. Today the entry reads "Error starting updater tracker" plus the exception. Afterwards the same opening words are followed by the step, LockCopy, and the installer path. I keep the opening words so that anyone searching the log for them still finds the entry.

To know the step in the catch block, I keep a local variable of a small private enum, declared before the try and moved forward as the method proceeds. The obvious alternative is a separate try and catch around each stage, but that would repeat the same handling several times and break up the using block that holds the lock. A local rather than a field also matters: the class keeps no state between calls, and two overlapping calls must not overwrite each other's progress. An enum value also comes out in the log as its name, so no separate texts are needed.

Where the step advances needs some care. The arguments string reads StoragePath from the injected configuration, and that read could throw too. I therefore move to LaunchProcess directly after the signature check, before the arguments are built, so that such a failure is not blamed on the signature. Releasing the lock is a step of its own, because Dispose runs after the return value has been worked out. If it throws, the caller gets None although a tracker may already be running, and that is precisely the case where a misleading step would cost the most time.

Telling a started process from an empty result is slightly awkward. I only want to rely on the Select call that the method already makes, so I set a flag inside its delegate and read it afterwards. This rests on Select running the delegate immediately and only when there is a value, which is what I would expect of a Maybe type but should be confirmed in the functional library. Were it lazy, the warning would appear wrongly, though the returned value would still be the right one. The wrapping in UpdateTrackerProcess stays inside the same delegate.

For the levels, I use a warning for the two endings that are silent today, since the collaborator has probably recorded the underlying error itself and this entry adds the context. The signature failure and exceptions remain errors. A successful start is logged as information, which makes a missing entry meaningful too. The complete argument string goes out at debug level only: it is long, but it is the quickest way to notice an empty path or a quoting problem, and the paths in it are of no interest in everyday logs.

The behaviour around the logging has to hold still. The order remains copy, lock, signature check, launch; the lock is still held until the start has been attempted; and each failure still yields None. The summary comment on the method also leaves out the case where the process does not start, so I complete it while describing what is logged, and the header comment gets a matching sentence.

A test should pin down the results first: a null copy gives None without Lock being called, an empty result from TryStart gives None, and a collaborator that throws gives None without the exception escaping. The log texts are harder to check, because the logger comes from the static LoggerFactory rather than through the constructor. If that factory can be pointed at a test sink, which still has to be checked, the most valuable cases are a throwing Lock reported as LockCopy, a throwing StoragePath reported as LaunchProcess, and a throwing Dispose reported as ReleaseLock. I would not change the constructor just to make that easier.

@@ -4,7 +4,8 @@
  * copy, checks that it is Dalrotia-signed, and only then launches it. The arguments name the
  * installer, a postponed event file, the folder for unsent telemetry events and the product log
  * file. The injected collaborators are used in that order within a single call and hold no state
- * between calls.
+ * between calls. Every None is logged with the installer it was meant for, and an exception also
+ * with the step that was running.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<UpdateTrackerStarter>();
 
+        /// <summary>
+        /// The stages of TryStartFor in the order they run. The current one is written to the log
+        /// when an exception ends the attempt.
+        /// </summary>
+        private enum StartStep
+        {
+            CopyTracker,
+            LockCopy,
+            VerifySignature,
+            LaunchProcess,
+            ReleaseLock
+        }
+
         public UpdateTrackerStarter(IUpdateTrackerCopy  updateTrackerCopy,
                                     IFileLocker         fileLocker,
                                     ISignatureVerifier  signatureVerifier,
@@ -55,28 +69,46 @@
         }
 
         /// <summary>
-        /// Returns None when the copy fails, the signature check fails, or anything throws.
+        /// Returns None when the copy fails, the signature check fails, the process does not start,
+        /// or anything throws. Each of these is logged with the installer path, and so is a
+        /// successful start.
         /// </summary>
         public Maybe<IUpdateTrackerProcess> TryStartFor(string installerExePath, string postponedEventPath)
         {
+            // Declared outside the try block so that the catch block can name the step that threw.
+            var step = StartStep.CopyTracker;
+
             try
             {
                 // The copy is placed beside the installer, so for "C:\Temp\setup.exe" the
                 // directory is "C:\Temp". A null result means there is no copy, and the method
                 // stops before locking anything.
-                var updateTrackerFile = _updateTrackerCopy.Create(Path.GetDirectoryName(installerExePath));
+                var installerDirectory = Path.GetDirectoryName(installerExePath);
+                var updateTrackerFile  = _updateTrackerCopy.Create(installerDirectory);
                 if (updateTrackerFile == null)
+                {
+                    _logger.Warning("Update tracker not started for {InstallerPath}: no tracker copy was created in {Directory}",
+                                    installerExePath, installerDirectory);
                     return Maybe.None;
+                }
+
+                step = StartStep.LockCopy;
 
                 // The file is held locked from the signature check until the process starts, so it
                 // cannot be swapped after it has been verified.
                 using (_fileLocker.Lock(updateTrackerFile))
                 {
+                    step = StartStep.VerifySignature;
                     if (!_verifier.IsDalrotiaSigned(updateTrackerFile))
                     {
-                        _logger.Error("File signature check failed {FileName}", updateTrackerFile.Name);
+                        _logger.Error("File signature check failed {FileName} for {InstallerPath}",
+                                      updateTrackerFile.Name, installerExePath);
+                        step = StartStep.ReleaseLock;
                         return Maybe.None;
                     }
+
+                    // Building the arguments reads the configuration, so it counts as launching.
+                    step = StartStep.LaunchProcess;
 
                     // Each path is wrapped in quotes so that paths with spaces reach the tracker
                     // as single arguments.
@@ -85,21 +117,41 @@
                                        $"/UnsentEventsFolderPath=\"{_mixpanelConfiguration.StoragePath}\" " +
                                        $"/LogPath=\"{ProductDefinitions.LogFilePath}\"";
 
+                    _logger.Debug("Launching {FileName} with arguments {Arguments}", updateTrackerFile.Name, arguments);
+
                     // Output is redirected and no window is created. Select wraps the started
-                    // process in UpdateTrackerProcess.
-                    return _processStarter.WithFile(updateTrackerFile)
-                                          .WithArguments(arguments)
-                                          .WithRedirectedOutput()
-                                          .WithCreateNoWindow()
-                                          .TryStart()
-                                          .Select<IUpdateTrackerProcess>(proc => new UpdateTrackerProcess(proc));
+                    // process in UpdateTrackerProcess. Its delegate runs only when there is a
+                    // process, so the flag tells the two outcomes apart for the log.
+                    var started = false;
+                    Maybe<IUpdateTrackerProcess> trackerProcess =
+                        _processStarter.WithFile(updateTrackerFile)
+                                       .WithArguments(arguments)
+                                       .WithRedirectedOutput()
+                                       .WithCreateNoWindow()
+                                       .TryStart()
+                                       .Select<IUpdateTrackerProcess>(proc =>
+                                       {
+                                           started = true;
+                                           return new UpdateTrackerProcess(proc);
+                                       });
+
+                    if (started)
+                        _logger.Information("Update tracker {FileName} started for {InstallerPath}",
+                                            updateTrackerFile.Name, installerExePath);
+                    else
+                        _logger.Warning("Update tracker not started for {InstallerPath}: launching {FileName} gave no process",
+                                        installerExePath, updateTrackerFile.Name);
+
+                    step = StartStep.ReleaseLock;
+                    return trackerProcess;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the copy, lock, signature check or start are logged here and
                 // turned into None, so this method does not throw to its callers.
-                _logger.Error(ex, "Error starting updater tracker");
+                _logger.Error(ex, "Error starting updater tracker at step {Step} for {InstallerPath}",
+                              step, installerExePath);
                 return Maybe.None;
             }
         }
